A handler for the date editor's invalid date event gets the entered year, month, day and time parts, a cause and a suggested value, but nothing says which part is wrong. Every handler that wants to point the user at the bad part has to repeat the calendar rules, including month lengths and leap years. The event data should report which entered parts cannot occur in a real date and time, several at once if need be, and report none when the entry is a possible date. A day should not be blamed for an unusable month or year. Everything the event reports today stays as it is.

InvalidDateEventArgs carries what a handler receives when a date entry is refused. It keeps the entered parts in an int array in a fixed order, year first and milliseconds last, and hands them out through getters such as Day, which returns fields[2]. Beside them stand the cause, as an InvalidValueType, and a suggested DateTime. The date editor builds the object from its array of parts, an invalid type and its current Date.

What is missing is the link between the cause and the parts. Type is a single value for the whole entry, and the getters return plain integers with no judgement attached. A handler that wants to move the caret to the month, or to write a message about the day, has to decide for itself which number is at fault.

Take an entry with year 2023, month 2, day 30 and zero for every time part. Today the handler reads Month as 2 and Day as 30, and both look harmless on their own. Only someone who knows that February 2023 has 28 days sees that the day is the problem. With the new property the same object answers InvalidDateParts.Day, and the getters still return 2 and 30.

The answer can contain more than one part. With year 2023, month 13, day 31, hours 25 and zeros after that, both the month and the hours are impossible, and reporting only the first would send the user round twice. So the result is a flags enumeration, and this entry gives Month and Hours together. A handler tests one part with a bitwise and, which works on any framework version this library is likely to target.

I considered one boolean per part, which would put seven more properties beside the seven getters. That makes the class twice as wide, and a handler that only wants to know whether anything is impossible would have to combine all seven. One property with a None value covers both questions, and it leaves the existing getters alone.

Another way would be to add members to InvalidValueType. I leave that type alone, because it describes why the entry as a whole was refused, and handlers probably switch on it. Mixing parts into it would change what they receive. The two pieces of information are separate: an entry can consist of possible parts and still be refused, for example by a limit set on the editor.

That case needs a clear answer. For 2023, 5, 10 with zero time parts the new property returns None, since this is an existing date. None therefore must not be read as saying that the entry was accepted. The documentation on the property says that the reason then lies elsewhere and sends the reader to Type, and I also put a note on the class itself so that the difference is found early.

The limits are those of DateTime itself, because the suggested value is a DateTime. The year runs from DateTime.MinValue.Year to DateTime.MaxValue.Year, the month from 1 to 12, the hours from 0 to 23, minutes and seconds from 0 to 59, and milliseconds from 0 to 999. If the editor puts some placeholder into a part the user left blank, that part is reported when the placeholder lies outside its range. Which placeholder it uses, if any, still has to be checked in the editor.

The day is the only part whose upper limit depends on others, and DateTime.DaysInMonth throws when the year or month is out of range. An invalid entry is exactly where that happens, so the call has to be guarded. When the month is unusable I allow up to 31, the longest any month gets. In the 13th month example the day 31 is therefore not reported, because nothing shows that it is wrong.

An unusable year with a good month is subtler. With year 0, month 2 and day 29, only the year is certainly wrong, since a corrected year may well be a leap year. I use 2000 as a stand-in there, which has a 29 February, so the result is Year alone. Day 30 in the same entry gives Year and Day, because no February has thirty days.

The time of evaluation matters too. The constructor keeps the array as passed, and the comment above it warns that later changes show through the getters. If I worked out the flags in the constructor, they could disagree with the getters after such a change, and the constructor would start to throw for a null or short array that it accepts today. Computing them on each read through the getters avoids both, and seven comparisons cost next to nothing.

Reading on demand does mean that the property needs all seven entries, whereas Day alone needs only three. With a shorter array it throws like the getter of the missing part would. The comment on the array already states the assumption of seven entries, and I extend it to say that the new property relies on all of them. I do not soften this, since a short array would be a mistake in the assembly and not a user error.

For existing code nothing moves. The constructor keeps its signature, so the call in the date editor compiles as before, and the InvalidDateHandler delegate still receives the same class. The only additions to the public surface are the enumeration and the read-only property. I give the enumeration explicit values so that their order in the source never matters, and it sits next to the class because it has no meaning without it.

Tests should pin down the day rule first: 29 February in 2023 gives Day, in 2024 gives None, and with year 0 gives Year alone. Month 13 with day 31 should give Month, and with day 32 Month and Day. Each simple part deserves a check at both edges, such as hours 23 and 24 or milliseconds 999 and 1000. One more case should change the array after construction and confirm that the property follows the getters. The constructor is internal, so these tests need access to the assembly's internals.

@@ -67,12 +67,18 @@
 	/// <summary>
 	/// Provides data for the <see cref="WebDateTimeEditor.InvalidDateEntered"/> event.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// The date parts are reported as entered. <see cref="InvalidDateEventArgs.InvalidParts"/> tells
+	/// which of them cannot occur in a real date and time.
+	/// </para>
+	/// </remarks>
 	public class InvalidDateEventArgs : EventArgs
 	{
 		/// <summary>
 		/// Holds the entered date parts in a fixed order: year, month, day, hours, minutes,
 		/// seconds, milliseconds. The getters below assume at least seven entries and will throw if
-		/// the array is shorter or null.
+		/// the array is shorter or null. InvalidParts reads all seven entries.
 		/// </summary>
 		private int[] fields;
 		private InvalidValueType type;
@@ -83,7 +89,8 @@
 
 		/// <summary>
 		/// The array is stored as passed and not copied, so later changes to it show through the
-		/// getters.
+		/// getters. InvalidParts is worked out from the getters on each read, so it always agrees
+		/// with them.
 		/// </summary>
 		internal InvalidDateEventArgs(int[] fields, InvalidValueType type, DateTime value)
 		{
@@ -105,6 +112,11 @@
 		/// <summary>
 		/// Gets the specified day.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The day may not exist in the specified month, see <see cref="InvalidParts"/>.
+		/// </para>
+		/// </remarks>
 		public int Day { get { return fields[2]; } }
 
 		/// <summary>
@@ -128,6 +140,38 @@
 		public int Milliseconds { get { return fields[6]; } }
 
 		/// <summary>
+		/// Gets the specified parts that cannot occur in a <see cref="DateTime"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// <see cref="InvalidDateParts.None"/> means that the parts form an existing date and time, and
+		/// that the entry was refused for another reason, see <see cref="Type"/>.
+		/// </para>
+		/// </remarks>
+		public InvalidDateParts InvalidParts
+		{
+			get
+			{
+				InvalidDateParts parts = InvalidDateParts.None;
+				if (IsOutside(this.Year, DateTime.MinValue.Year, DateTime.MaxValue.Year))
+					parts |= InvalidDateParts.Year;
+				if (IsOutside(this.Month, 1, 12))
+					parts |= InvalidDateParts.Month;
+				if (IsOutside(this.Day, 1, this.GetLastDay()))
+					parts |= InvalidDateParts.Day;
+				if (IsOutside(this.Hours, 0, 23))
+					parts |= InvalidDateParts.Hours;
+				if (IsOutside(this.Minutes, 0, 59))
+					parts |= InvalidDateParts.Minutes;
+				if (IsOutside(this.Seconds, 0, 59))
+					parts |= InvalidDateParts.Seconds;
+				if (IsOutside(this.Milliseconds, 0, 999))
+					parts |= InvalidDateParts.Milliseconds;
+				return parts;
+			}
+		}
+
+		/// <summary>
 		/// Gets the suggested <see cref="DateTime"/> value
 		/// </summary>
 		public DateTime SuggestedValue { get { return value; } }
@@ -136,8 +180,71 @@
 		/// Gets the <see cref="InvalidValueType"/> that caused this event to happen.
 		/// </summary>
 		public InvalidValueType Type { get { return type; } }
+
+		/// <summary>
+		/// Returns the highest day that the specified month and year allow.
+		/// </summary>
+		private int GetLastDay()
+		{
+			// without a usable month, any day up to 31 may be right
+			if (IsOutside(this.Month, 1, 12))
+				return 31;
+			// without a usable year, assume a leap year, so that February 29 may be right
+			int year = this.Year;
+			if (IsOutside(year, DateTime.MinValue.Year, DateTime.MaxValue.Year))
+				year = 2000;
+			return DateTime.DaysInMonth(year, this.Month);
+		}
+
+		private static bool IsOutside(int part, int min, int max)
+		{
+			return part < min || part > max;
+		}
 	}
     #endregion InvalidDateEventArgs
+
+    #region InvalidDateParts
+
+	/// <summary>
+	/// Lists the parts of an entered date that <see cref="InvalidDateEventArgs.InvalidParts"/> can report.
+	/// </summary>
+	[Flags]
+	public enum InvalidDateParts
+	{
+		/// <summary>
+		/// Every part is possible.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The year is outside the range of <see cref="DateTime"/>.
+		/// </summary>
+		Year = 1,
+		/// <summary>
+		/// The month is not between 1 and 12.
+		/// </summary>
+		Month = 2,
+		/// <summary>
+		/// The day does not exist in the specified month.
+		/// </summary>
+		Day = 4,
+		/// <summary>
+		/// The hours are not between 0 and 23.
+		/// </summary>
+		Hours = 8,
+		/// <summary>
+		/// The minutes are not between 0 and 59.
+		/// </summary>
+		Minutes = 16,
+		/// <summary>
+		/// The seconds are not between 0 and 59.
+		/// </summary>
+		Seconds = 32,
+		/// <summary>
+		/// The milliseconds are not between 0 and 999.
+		/// </summary>
+		Milliseconds = 64
+	}
+    #endregion InvalidDateParts
 
     #region InvalidNumberEventArgs
 
